TotalList tells Total objects apart only by ID when asked for an object's position or whether it holds one. Totals not yet saved share ID 0, so the list can report the position of a different new total, or claim to hold one that was never added. Each unsaved total should count as itself, while saved totals must still match by ID.

IndexOf returns -1 for null and otherwise hands item.ID straight to IndexOfID, so the object passed in plays no part beyond its ID. Contains is only a test of that result against -1 and inherits whatever it gets wrong. For saved rows the ID is a sound identity. For a Total that has never been stored, the ID is probably still 0, the default of a long, and every such object then looks like every other one.

Take a list holding two new totals, A at position 0 and B at position 1, both with ID 0. Today IndexOf(B) asks for ID 0 and, assuming IndexOfID stops at the first match as its use suggests, gets 0, which is A's position. A third new total C that was never added also gets 0, and Contains(C) says true. Anything that removes or replaces by that position would hit the wrong total. With the change, IndexOf(B) finds the object itself and gives 1, while C is not found as an object, has ID 0, and gives -1, so Contains(C) is false.

I want the ID match to stay for saved rows, because a total loaded a second time is a different object for the same row. Grupo, for one, fills a fresh TotalList through SelectByrefGrupo, so two lists can easily hold separate objects for one row. Comparing references alone would break that. So I look for the object itself first and fall back to the ID only when it is not 0. With a row of ID 7 at position 2 and another object also carrying ID 7, the first search gives -1, the fallback runs, and the answer is 2 as it is now. I use ReferenceEquals rather than ==, so the search does not depend on any operator Total may define.

Putting the rule into IndexOfID would be the wrong place: its caller gives a bare number and has no object to compare, so asking it for 0 should keep its present meaning. Contains needs no new logic since it goes through IndexOf, but its meaning for unsaved totals becomes narrower, and a short summary on it should say so. One side effect is that if two entries ever carry the same non-zero ID, asking for the second object now gives its own position. The cost is a second linear pass when the object is not in the list and has an ID.

The assumption to check is that 0 really marks an unsaved Total and that no stored row uses it; a stored row with ID 0 would no longer match through a separate object. Tests should pin down two unsaved totals each reporting their own position, an unsaved outsider giving -1 and false, a separate object with a saved ID still found, and null still giving -1.

@@ -45,6 +45,10 @@
         new public TotalList Clone()
         { return (TotalList)MemberwiseClone(); }
 
+        /// <summary>
+        /// Follows IndexOf: a saved Total is matched by ID, an unsaved one only if that very object
+        /// is in the list.
+        /// </summary>
         public new bool Contains(Total item)
         { return IndexOf(item) != -1; }
 
@@ -63,11 +67,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Looks for the object itself first and then for another object with the same ID. Unsaved
+        /// totals all have ID 0, so for them the ID says nothing and only the object counts.
+        /// </summary>
         public int IndexOf(Total item)
         {
             if (item == null)
                 return -1;
-            return IndexOfID(item.ID);
+            int index = IndexOfInstance(item);
+            if (index == -1 && item.ID != 0)
+                index = IndexOfID(item.ID);
+            return index;
+        }
+
+        /// <summary>
+        /// Linear scan for the very same object, whatever its ID; it returns -1 when absent.
+        /// </summary>
+        int IndexOfInstance(Total item)
+        {
+            int index = -1;
+            for (var i = 0; i < Count && index == -1; i++)
+                if (ReferenceEquals(this[i], item))
+                    index = i;
+            return index;
         }
 
         /// <summary>
